The file opener helper can show a folder or file in the file manager and start a mail, but it cannot open a document with its default program or open a web link. Callers that need this must write their own launch code, which breaks under Wine. The list of Linux openers is also copied in several places, and the folder fallback tries only two of them.

Wanted: opening documents and web links that works on Windows and under Wine, using one opener list everywhere. `OpenAndSelect` should return true on Windows when it shows the item, since today it always returns false. When no Linux opener works, `lastError` should explain why.

Today the `FileManagerOpener` class does three jobs: `OpenAndSelect` shows a folder or file in the file manager, `MailTo` hands a `mailto:` address to the default mail client, and `TryStart` runs a Linux command through `/bin/sh` when the program runs under Wine. None of these opens a document with its associated program or opens a web address in the browser. The pieces for that are already in the class: the Windows shell launch with `UseShellExecute = true` in `MailTo`, the Wine path conversion in `OpenLinux`, and the single-quoting in `TryStart`. They just are not offered as "open this". So I want two public entry points, `OpenFile` and `OpenUrl`, built from those pieces.

The list of Linux openers is the first thing to sort out. `MailTo` has xdg-open, gio open, kde-open5, gnome-open and sensible-browser as a tuple array. The directory branch of `OpenLinux` has the same five in the same order, as an unnamed tuple array read through `Item1` and `Item2`. The file branch falls back to only xdg-open and then gio on the containing folder. Two more callers would mean four copies. I'll move the list into one private helper, `OpenWithDesktop(target)`, keep that order, and call it from `MailTo`, both `OpenLinux` branches and the new methods. The folder fallback then also tries kde-open5, gnome-open and sensible-browser. It still tries xdg-open and gio first, in that order, so systems that worked before behave the same.

A smaller duplication sits on the Windows side. `MailTo` builds a `ProcessStartInfo` with `UseShellExecute = true` and calls `Process.Start`. If that throws, the outer catch sets `lastError` to the message, logs it with `Log.AddException` and returns false. `OpenFile` and `OpenUrl` need exactly that behaviour, so it becomes `ShellOpenWindows(target)`, with the same catch inside. In `MailTo` the Windows branch becomes `return ShellOpenWindows(uri)`. The result for a caller stays the same: true when the start call does not throw; false with the message in `lastError` and a log entry when it does.

While I'm on the Windows side, `OpenWindows` has a plain bug. It calls `PROCKI.ShowInExplorer` for a directory or a file and then always reaches `return false`. So on Windows `OpenAndSelect` reports failure even after the explorer was asked to show the item, and only the Wine path can return true. The new `OpenFile` sends folders through `OpenAndSelect`, so this return value now matters for it as well. I'll return true right after each `ShowInExplorer` call and leave false for a path that is neither a folder nor a file. I won't wrap the calls in a new try/catch, because that would change which exceptions reach callers. A caller on Windows that opens an existing folder gets false today and true afterwards. That change is intended and the task names it.

`OpenFile` first normalises the path with `Path.GetFullPath`, as `OpenLinux` already does, but inside a try so a malformed path becomes a `lastError` message and false rather than an exception. A directory goes to `OpenAndSelect`, because opening a folder means showing it. A path that is not an existing file gets the message "File not found: " plus the full path. On Windows, or under Wine when the file is a Windows program, the file goes through `ShellOpenWindows`. Otherwise the path is converted with `WineHelper.WinePathToLinux` and handed to `OpenWithDesktop`.

The Windows-program case deserves care. Under Wine, xdg-open knows nothing about a `.exe`, `.bat`, `.cmd`, `.com` or `.msi`. Wine itself can start them, so for those extensions the Windows shell route is the right one even under Wine. A small `IsWindowsProgram` check compares the extension case-insensitively, so `SETUP.EXE` counts too. For any other file, if no Linux opener starts, I clear `lastError` and give Wine's own file associations a last try through `ShellOpenWindows`. If that throws as well, `lastError` ends up holding Wine's message rather than the opener message.

`OpenUrl` trims the text and checks for "://". If there is none, it puts "https://" in front, because users paste bare host names. It then requires `Uri.TryCreate` with `UriKind.Absolute` to succeed with an http or https scheme. Anything else returns false with "Not a web address: " plus the text as it stood after any prefix was added. So `file:///C:/x` and `ftp://host` are refused. `mailto:x` contains no "://", so it becomes `https://mailto:x`, which does not parse as an absolute URI and is refused as well. Mail stays with `MailTo`, and local files stay with `OpenFile`.

What gets launched is `uri.AbsoluteUri`, not the raw text. That string percent-encodes spaces and double quotes. This matters under Wine, where `TryStart` wraps the whole command in `-c "..."` and single-quotes each argument. An address without stray quotes or spaces passes through both layers as one argument.

An example shows the path a URL takes. Take "example.org/log?a=1&b=2" under Wine. There is no "://", so it becomes "https://example.org/log?a=1&b=2", which parses with scheme https. `OpenWithDesktop` first calls `TryStart("xdg-open", ...)`. If xdg-open exists in one of the Z: bin folders, the command line is xdg-open followed by the address in single quotes, so the shell does not take the ampersand as a background operator. The method returns true. Today the same caller has no method to call at all.

The second example is the folder case on Windows. `OpenAndSelect` of an existing folder calls `ShowInExplorer(path, false, true)` and returns false now. Afterwards it returns true. `OpenFile` of the same folder gives the same result through `OpenAndSelect`.

`lastError` needs thought. `TryStart` returns false quietly when the tool is not installed and only sets `lastError` when starting throws. So a Linux box without any opener currently leaves `lastError` empty after `MailTo` or `OpenAndSelect` fail, and a caller has nothing to show. `OpenWithDesktop` will set "No program found to open " plus the target, but only when `lastError` is still empty, so a real exception message from `TryStart` is kept. This adds a message in a case that had none. The task names it. No existing message text changes.

Some things stay as they are. `OpenAndSelect` keeps its checks and its split on `Program.runInWine`. The select-capable file managers in `OpenLinux` are still tried first, in their existing order. `TryStart` is untouched, including its check of the Z: bin folders and its quoting. `MailTo` keeps its outer try/catch for the Linux path. A directory in `OpenLinux` still falls through to the file branch when nothing opens it, as it does today. The closing comment about nothing having worked stays accurate.

No new imports are needed. `Uri`, `StringComparison`, `Path`, `Process`, `ProcessStartInfo` and LINQ's `Any` are already available through the file's using lines.

Tests should pin these behaviours:
- `OpenAndSelect` returns true on Windows for an existing file and for an existing folder, and false for a missing path.
- `OpenUrl` turns "example.org" into an https address, refuses `ftp://` and `file://` with the documented message, and refuses empty input.
- `OpenFile` returns false with "File not found: " for a missing file.
- Under Wine, `IsWindowsProgram` routes `.EXE` to the Wine shell.
- With no opener installed, `MailTo` returns false and leaves the "No program found to open " message in `lastError`.

@@ -459,6 +459,9 @@
 }
 
 #region FileManagerOpener
+// Shows folders and files in the file manager, opens documents with their default program,
+// opens web addresses in the browser and starts the mail client - on Windows through the shell,
+// under Wine through the Linux desktop openers (xdg-open, gio, ...).
 public static class FileManagerOpener
 {
 
@@ -477,10 +480,12 @@
         if (System.IO.Directory.Exists(path))
         {
             PROCKI.ShowInExplorer(path, false, true);
+            return true;
         }
         else if (System.IO.File.Exists(path))
         {
             PROCKI.ShowInExplorer(path, true, false);
+            return true;
         }
         return false;
     }
@@ -494,31 +499,10 @@
 
         try
         {
-            if (!Program.runInWine)
-            {
-                var psi = new ProcessStartInfo
-                {
-                    FileName = uri,   // system uses default mail client
-                    UseShellExecute = true
-                };
-                Process.Start(psi);
-                return true;
-            }
-
-
-            var candidates = new (string exe, string[] args)[]
-            {
-                    ("xdg-open", new[] { uri }),
-                    ("gio", new[] { "open", uri }),
-                    ("kde-open5", new[] { uri }),
-                    ("gnome-open", new[] { uri }),
-                    ("sensible-browser", new[] { uri })
-            };
-
-            foreach (var c in candidates)
-            {
-                if (TryStart(c.exe, c.args)) return true;
-            }
+            // system uses default mail client
+            if (!Program.runInWine) return ShellOpenWindows(uri);
+
+            if (OpenWithDesktop(uri)) return true;
         }
         catch (Exception ex)
         {
@@ -546,21 +530,9 @@
             // convert to linux path if needed
             path = WineHelper.WinePathToLinux(path);
 
-            var opens = new[]
-            {
-                            // Try opening folder via xdg-open
-                            ("xdg-open", new[] { path }),
-                            ("gio", new[] { "open", path }),
-                            ("kde-open5", new[] { path }),
-                            ("gnome-open", new[] { path }),
-                            ("sensible-browser", new[] { path })
-                        };
-
-            foreach (var open in opens)
-            {
-                if (TryStart(open.Item1, open.Item2))
-                    return true;
-            }
+            // Try opening folder via xdg-open and the other desktop openers
+            if (OpenWithDesktop(path))
+                return true;
         }
 
 
@@ -591,17 +563,87 @@
                     return true;
             }
 
-            // 4) Fallback: open the folder (xdg-open) if no file-manager-with-select is available
-            if (TryStart("xdg-open", new[] { folder }))
-                return true;
-
-            // 5) Final fallback: use gio open folder
-            if (TryStart("gio", new[] { "open", folder }))
+            // 4) Fallback: open the folder with the desktop openers if no file-manager-with-select is available
+            if (OpenWithDesktop(folder))
                 return true;
         }
 
         // nothing worked (maybe no GUI support)
         return false;
+    }
+
+    /// <summary>
+    /// Opens a document with the program associated with it.
+    /// Windows: the shell association. Wine: the Linux desktop default, then Wine's own association.
+    /// A folder is shown in the file manager like OpenAndSelect does.
+    /// </summary>
+    public static bool OpenFile(string path)
+    {
+        lastError = "";
+        if (string.IsNullOrWhiteSpace(path))
+            return false;
+
+        try
+        {
+            path = Path.GetFullPath(path);
+        }
+        catch (Exception ex)
+        {
+            lastError = ex.Message;
+            return false;
+        }
+
+        if (Directory.Exists(path))
+            return OpenAndSelect(path);
+
+        if (!File.Exists(path))
+        {
+            lastError = "File not found: " + path;
+            return false;
+        }
+
+        // Windows, or a Windows program under Wine: the (Wine) shell starts it
+        if (!Program.runInWine || IsWindowsProgram(path))
+            return ShellOpenWindows(path);
+
+        // convert to linux path for the desktop openers
+        string linuxPath = WineHelper.WinePathToLinux(path);
+        if (OpenWithDesktop(linuxPath))
+            return true;
+
+        // no Linux opener worked: give Wine's own file associations a chance
+        lastError = "";
+        return ShellOpenWindows(path);
+    }
+
+    /// <summary>
+    /// Opens a web address (http or https) in the default browser.
+    /// An address without a scheme, like "example.org", is opened as https.
+    /// </summary>
+    public static bool OpenUrl(string url)
+    {
+        lastError = "";
+        if (string.IsNullOrWhiteSpace(url))
+            return false;
+
+        url = url.Trim();
+        if (url.IndexOf("://", StringComparison.Ordinal) < 0)
+            url = "https://" + url;
+
+        Uri uri;
+        if (!Uri.TryCreate(url, UriKind.Absolute, out uri) ||
+            (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            lastError = "Not a web address: " + url;
+            return false;
+        }
+
+        // AbsoluteUri escapes spaces and quotes, so the address reaches the browser as one argument
+        string target = uri.AbsoluteUri;
+
+        if (!Program.runInWine) return ShellOpenWindows(target);
+
+        return OpenWithDesktop(target);
     }
 
     public static bool TryStart(string fileName, string[] args)
@@ -647,6 +689,60 @@
         }
     }
 
+    // Hands a folder, file, URL or mailto: to the Linux desktop.
+    // The first opener that is installed and starts wins.
+    static bool OpenWithDesktop(string target)
+    {
+        var candidates = new (string exe, string[] args)[]
+        {
+                ("xdg-open", new[] { target }),
+                ("gio", new[] { "open", target }),
+                ("kde-open5", new[] { target }),
+                ("gnome-open", new[] { target }),
+                ("sensible-browser", new[] { target })
+        };
+
+        foreach (var c in candidates)
+        {
+            if (TryStart(c.exe, c.args)) return true;
+        }
+
+        // keep a real error from TryStart, otherwise tell why nothing happened
+        if (string.IsNullOrEmpty(lastError))
+            lastError = "No program found to open " + target;
+        return false;
+    }
+
+    // Lets the Windows (or Wine) shell open the target with its associated program.
+    static bool ShellOpenWindows(string target)
+    {
+        try
+        {
+            var psi = new ProcessStartInfo
+            {
+                FileName = target,   // the shell picks the associated program
+                UseShellExecute = true
+            };
+            Process.Start(psi);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            lastError = ex.Message;
+            Log.AddException(ex);
+            return false;
+        }
+    }
+
+    // Files that only Wine itself can start; the Linux openers do not know them.
+    static bool IsWindowsProgram(string path)
+    {
+        string ext = Path.GetExtension(path);
+        if (string.IsNullOrEmpty(ext)) return false;
+        return new[] { ".exe", ".bat", ".cmd", ".com", ".msi" }
+            .Any(e => string.Equals(e, ext, StringComparison.OrdinalIgnoreCase));
+    }
+
 
 
 
